The element node's property and lock code is harder to follow than its small job deserves. Private members are split over two sections with the same name, single properties are wrapped in sections of their own, and one closing label names the wrong section. The node asks for its element again right after checking it, and a missing instance list is guarded against twice on the same path. Two namespace aliases serve no purpose. Please tidy this so each question is asked once and the layout matches the content. Lock state, property contents, their order and the null result for an empty list must stay the same.

The node does two things in this code: it answers whether it is locked, and it builds a property list out of its own instances and those of the underlying element. Both are short, yet both repeat themselves. The need here is readability and a single place for each decision, not a wrong result, so whatever I do has to leave every answer as it is.

The clearest repetition is the access to Element. AddOtherProperties tests null == Element and then reads Element again to get Element.Element. IsLocked tests null != Element and then reads Element.IsLocked through a second read. Element is an overridable property, not a field, so each check is made on one read and the use on another. The comment at the top of the getter says the object is created once per node and reused, which makes this harmless for the node itself, but the code only reads as correct once you know that.

I put the result in a local in both places and test and use that local. In AddOtherProperties this gives one read, one early return for a missing element, and then the inner element taken from the same object. In IsLocked the last two statements become a local and a single return of null != element && element.IsLocked, which is false for a null element and the element's own lock otherwise.

I considered dropping the null test on the element altogether, since the getter in this class is described as creating the object. I keep it, because ApmElemNode derives from ElementNode and an override is free to return null. Whether any override does so would still have to be checked, and the test costs one line. Removing it would turn a simplification into a bet on every subclass.

The second repetition is the missing list. Properties replaces a null result from GetObjectProperties with a new ECInstanceList before it calls AddOtherProperties, and AddOtherProperties then tests its argument for null again. The method is private and the list it gets from Properties is never null, so the inner test guards a case that is already settled. I leave the decision with Properties, where the list is born, and write it as one expression with the null-coalescing operator. The comment promising a no-op for a null list has to go with the test, and the new comment says that the caller supplies the list.

The dropped guard does narrow what the private method accepts. The class is partial, so another part of it could in principle call AddOtherProperties with null. That is improbable, given that Properties is the natural owner of this step, but a quick search over the other part is worth doing. No other class can reach the method.

One tempting alternative is to have Properties always start from a new list and append both sources through a shared helper. That would look symmetrical, but it would change which object is returned: today the list handed back by GetObjectProperties is itself extended and returned. I do not know that nobody relies on that object, or that it carries nothing beyond its items, so I keep extending it in place.

Two inputs show that the results hold. Take a node with two instances of its own whose element reports three. Today the two come back from GetObjectProperties, the three are added behind them, and Properties returns five with the node's own first; the new lines do the same in the same order. Now take a node for which both calls return null. Today an empty list is created, nothing is added, SetPropetyAttribute runs on the empty list, and the count of 0 turns the result into null. With the new lines the empty list comes from the coalescing expression, the early return skips the loop, and the result is again null.

For the lock, a node with a parent returns Parent.IsLocked before the element is considered, and that line is not touched. A node without a parent whose element is locked gives true under both versions, with two reads of Element now and one afterwards. An unlocked element gives false, and so does a null one, which today falls through to the final return false.

The layout needs the same treatment. There are two regions called Privates, one holding the method and one holding nothing but m_element under a comment about accessors that does not describe a field. I move the field up next to the method, say that it backs the Element getter, and let the second region disappear. The locked and property regions each wrap one member inside Access, so I drop them, and the closing label that says Element becomes Access, which is the region it actually closes. Since the body of Properties is being reworked anyway, I give it the accessor layout that IsLocked already has and use spaces for its indentation.

The two aliases follow the same reasoning. Elements is a second name for something that the code reaches as Mstn.Elements, and Ustn stands for a namespace whose members are already imported directly. Neither short name is used on its own, so both can go, while Mstn stays because the typed local in AddOtherProperties needs it. I leave the ordinary namespace imports alone, because sorting out which of them supplies which type is a separate question.

A test should pin down the order of the combined list, the null result when neither source has anything, and the case where only the element reports instances, since that is the path through the newly created list. For the lock it should cover a parent overriding the element's own state, and a root node with a locked and an unlocked element. A subclass returning null from Element would be a useful extra case, expecting false for the lock and only the node's own instances in the list.

@@ -8,7 +8,6 @@
 
 using Mstn = Bentley.Internal.MicroStation;
 
-using Ustn = Bentley.Ustn;
 using Bentley.Ustn.Editor;
 using Bentley.Ustn.Element;
 using Bentley.Ustn.Relationship;
@@ -16,7 +15,6 @@
 
 using System.Windows.Forms;
 
-using Elements = Bentley.Internal.MicroStation.Elements;
 using Bentley.ECObjects.UI;
 using Bentley.ECObjects.Instance;
 
@@ -26,26 +24,22 @@
         {
         #region Privates
 
+        // Backs the Element getter below.
+        ElementEx m_element;
+
+        // Appends the underlying element's instances to the list supplied by the caller, so the
+        // node's own properties come first, then the element's.
         void AddOtherProperties(ECInstanceList instances)
             {
-            // A null instance list makes this a no-op.
-            if (null == Element || null == instances) return;
-            Mstn.Elements.Element e = Element.Element;
+            ElementEx element = Element;
+            if (null == element) return;
 
-            // The properties collected here are merged into the instances that were passed in.
-            ECInstanceList instanceList = PropertyManager.Instance.GetElementProperties(e, (ECPropertyPane.PropertyCategory) (-1), false);
-            // Appended after the node's own instances, so the list holds node properties first,
-            // then element properties.
-            if (null != instanceList)
-                foreach (IECInstance instance in instanceList) instances.Add(instance);
+            Mstn.Elements.Element e = element.Element;
+            ECInstanceList elementInstances = PropertyManager.Instance.GetElementProperties(e, (ECPropertyPane.PropertyCategory) (-1), false);
+            if (null == elementInstances) return;
+
+            foreach (IECInstance instance in elementInstances) instances.Add(instance);
             }
-        #endregion
-
-        #region Privates
-
-        // Accessors to properties
-        ElementEx m_element;
-
         #endregion
 
         #region Access
@@ -58,8 +52,6 @@
             }
             }
 
-        #region locked
-
         public override bool IsLocked
             {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -68,29 +60,26 @@
 		// A parent decides first; the element's own lock is only consulted at the root.
 		if (null != Parent) return Parent.IsLocked;
 	
-		if (null != Element) return Element.IsLocked;
-		return false;
+		ElementEx element = Element;
+		return null != element && element.IsLocked;
                 }
             }
-        #endregion
 
-	#region property
-        public override ECInstanceList Properties { get
+        public override ECInstanceList Properties
             {
-		ECInstanceList instances = PropertyManager.Instance.GetObjectProperties(this);
-		if (null == instances) instances = new ECInstanceList ();
+            get
+                {
+                ECInstanceList instances = PropertyManager.Instance.GetObjectProperties(this) ?? new ECInstanceList ();
 
-		AddOtherProperties (instances);
-		SetPropetyAttribute (instances);
+                AddOtherProperties (instances);
+                SetPropetyAttribute (instances);
 
-		// An empty list is reported as null.
-		return instances.Count > 0 ? instances : null;
-            }
+                // An empty list is reported as null.
+                return instances.Count > 0 ? instances : null;
+                }
             }
 
-	#endregion
-
-        #endregion // Element
+        #endregion // Access
         }
 
     #region CellNode
